The tournament reward announcement is hard to follow and mishandles one case. One method adds up duplicate rewards, builds the quoted label and shows the cutscene, and the label and the object list are each produced separately from the same totals. When the reward list arrives empty, the cutscene is still requested, with no objects and a label of just two quote marks.

Please rework it so that merging, wording and showing are separate. Rewards should be listed in the order they first arrive, and an empty list should show nothing. Label wording and summed amounts must stay as they are.

ShowGoldRewardPopup does three jobs in one body. It sums Amount per (Kind, ObjectId) pair into a dictionary, it turns that dictionary into a quoted, comma-separated label, and it turns the same dictionary into a list of CommonObjectInfo. Both results then go to ShowReceivedObjectsCutscenes. None of the jobs has a name, so a change to the wording means working in the middle of the code that also does the adding up.

The one behaviour I consider wrong is the guard. It returns only when list is null. With an empty list the method carries on: the summing loop never runs, content starts as a single quote, the label loop has nothing to visit, and the closing quote is appended. The cutscene is then requested with an empty list2 and the label "''". An announcement of received objects with nothing in it makes no sense to a player, and a tournament match that grants no items probably produces exactly that kind of list.

The second weakness is the order. The label loop asks dictionary.Keys.ElementAt(j) for each entry, and the list is filled later from the dictionary's own enumerator. Both therefore follow whatever order Dictionary enumerates in. With additions only, that is in practice the order of insertion, but the type documents its order as undefined. The order in which rewards are announced is something the player sees, so I want the code to state it outright instead of inheriting it.

Then there is the way the entries are read. ElementAt on the key collection walks it from the start on every call, and the loop body calls it for the Kind check, for the amount and again for the name. Reward lists are probably short, so I make no claim about speed. The real cost is to the reader, who has to work out that all of those calls mean the same entry.

The comma logic has a similar problem. The test j < dictionary.Keys.Count - 1 is written in both format branches, so the separator rule is mixed into the wording of each kind of reward. If a third wording were ever needed, the separator would have to be copied along with it. Joining finished texts removes that concern completely.

My plan is to keep ShowGoldRewardPopup with its current signature and let it do only the showing. Next to it go three private static helpers: MergeRewards returns one entry per pair, BuildRewardLabel quotes and joins the texts, and FormatReward words a single entry. The label is built from the merged list itself, so the objects passed to the cutscene and the text describing them come from one source and cannot drift apart in order or amount.

For the order, I keep a separate list of keys alongside the dictionary. A key is recorded in the else branch, exactly when it is first added, and the merged list is produced by walking those keys and looking up each total. I also consider summing straight into the CommonObjectInfo objects already collected, but that relies on being able to change Amount in place through a list element, which only works if the type is a class. It would also tempt someone to reuse the incoming objects and alter them. Building new objects from the totals, as the method does today, avoids both questions.

The summing statement itself deserves simplifying. It assigns dictionary and key to two extra locals inside a single indexer expression, only to add an amount to an existing total. A compound assignment on dictionary[key] does the same addition, still within the ContainsKey branch, so the key is certain to be present when it is read.

Take a list with (Kind 2, ObjectId 5, Amount 100), then (7, 9, 3), then (2, 5, 50), and suppose GetItemName gives Coin and Ticket for the two pairs. The present lines total 150 for (2, 5) and 3 for (7, 9), and with the usual insertion order they build "'150 Coin, Ticket(3)'". The new lines record the keys (2, 5) and (7, 9) in that order, sum to the same totals and join "150 Coin" with "Ticket(3)" inside the same quotes. The label is identical, and its order now holds by construction.

Now take an empty list. Today it yields the label "''" with no objects, and the cutscene call is still made. With the guard extended to a Count of zero, the method returns before anything is merged and no call is made. This is the only difference a player should notice. I still have to check that nothing waits for that cutscene to finish in order to continue; it probably does not, since a null list already skips it.

Some neighbouring cases I leave alone on purpose. A pair whose amounts add up to zero still appears, because hiding it would be a separate decision about what counts as a reward. A null element inside the list still throws when its Kind is read, as it does now. Kind 2 keeps the N0 grouping with the amount first, while every other kind keeps the name followed by the plain amount in brackets.

GetItemName keeps receiving a KeyValuePair of Kind and ObjectId, the form it gets now, so FormatReward rebuilds that pair from the entry. I pass its result directly to string.Format and do not store it in a typed local, which keeps the call equivalent to the current one. Because each text is complete when it is returned, string.Join can add ", " between entries and nothing after the last one, which is what the two conditional separators achieve today.

Two supporting details follow from this. Once ElementAt is gone, the import of System.Linq has no remaining purpose that I know of, so it goes too, and the compiler would point out any use I have missed. The summary comment on ShowGoldRewardPopup describes summing and label building and says that only a null list shows nothing, so it has to be reworded, with the merging and formatting rules described on the helpers that now own them.

A test should pin down the text and the list together: duplicates merged at their first position, a kind 2 entry of 1500 worded in N0 grouping, another kind worded with brackets, a single entry without any separator, and equal order in the label and the object list. It should also confirm that neither a null nor an empty list requests the cutscene. Since the helpers are private and the cutscene goes through SceneManager.Instance, such a test probably needs a stand-in for that singleton; failing that, these same cases work as a manual checklist.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.GameClient.Script.Base;
 using Newtonsoft.Json;
 
@@ -75,16 +74,27 @@
 	}
 
 	/// <summary>
-	/// Sums Amount for each (Kind, ObjectId) pair and builds a quoted, comma-separated label. It
-	/// passes the merged list with that label to the received-objects cutscene. A null list shows
-	/// nothing.
+	/// Passes the merged rewards and the label built from them to the received-objects cutscene. A
+	/// null or empty list shows nothing.
 	/// </summary>
 	private void ShowGoldRewardPopup(List<CommonObjectInfo> list)
 	{
-		if (list == null)
+		if (list == null || list.Count == 0)
 		{
 			return;
 		}
+		List<CommonObjectInfo> rewards = NetworkHandlerTournamentSummary.MergeRewards(list);
+		string label = NetworkHandlerTournamentSummary.BuildRewardLabel(rewards);
+		SceneManager.Instance.ShowReceivedObjectsCutscenes(rewards, 19003, label, false);
+	}
+
+	/// <summary>
+	/// Sums Amount for each (Kind, ObjectId) pair. The result holds one new entry per pair, in the
+	/// order in which the pairs first appear in the list.
+	/// </summary>
+	private static List<CommonObjectInfo> MergeRewards(List<CommonObjectInfo> list)
+	{
+		List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
 		Dictionary<KeyValuePair<int, int>, int> dictionary = new Dictionary<KeyValuePair<int, int>, int>();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -93,59 +103,52 @@
 			KeyValuePair<int, int> key = new KeyValuePair<int, int>(list[i].Kind, list[i].ObjectId);
 			if (dictionary.ContainsKey(key))
 			{
-				Dictionary<KeyValuePair<int, int>, int> dictionary2;
-				KeyValuePair<int, int> key2;
-				(dictionary2 = dictionary)[key2 = key] = dictionary2[key2] + list[i].Amount;
+				dictionary[key] += list[i].Amount;
 			}
 			else
 			{
+				order.Add(key);
 				dictionary.Add(key, list[i].Amount);
 			}
 		}
-		string content = "'";
-		for (int j = 0; j < dictionary.Keys.Count; j++)
+		List<CommonObjectInfo> rewards = new List<CommonObjectInfo>();
+		foreach (KeyValuePair<int, int> pair in order)
 		{
-			string text = content;
-			string arg;
-			// Kind 2 is written as the amount in N0 grouping followed by the name, such as "1,500
-			// Name". Other kinds are written as the name with the count in brackets, such as
-			// "Name(3)". A comma follows every entry except the last.
-			if (dictionary.Keys.ElementAt(j).Key == 2)
+			rewards.Add(new CommonObjectInfo
 			{
-				arg = string.Format("{0} {1}{2}", new object[]
-				{
-					dictionary[dictionary.Keys.ElementAt(j)].ToString("N0"),
-					GameDataUtility.GetItemName(dictionary.Keys.ElementAt(j)),
-					(j < dictionary.Keys.Count - 1) ? ", " : string.Empty
-				});
-			}
-			else
-			{
-				arg = string.Format("{0}({1}){2}", new object[]
-				{
-					GameDataUtility.GetItemName(dictionary.Keys.ElementAt(j)),
-					dictionary[dictionary.Keys.ElementAt(j)],
-					(j < dictionary.Keys.Count - 1) ? ", " : string.Empty
-				});
-			}
-			content = text + arg;
+				Kind = pair.Key,
+				ObjectId = pair.Value,
+				Amount = dictionary[pair]
+			});
 		}
-		content += "'";
-		List<CommonObjectInfo> list2 = new List<CommonObjectInfo>();
-		using (Dictionary<KeyValuePair<int, int>, int>.Enumerator enumerator = dictionary.GetEnumerator())
+		return rewards;
+	}
+
+	/// <summary>
+	/// Joins the text of every reward with commas and puts the whole in single quotes.
+	/// </summary>
+	private static string BuildRewardLabel(List<CommonObjectInfo> rewards)
+	{
+		string[] texts = new string[rewards.Count];
+		for (int i = 0; i < rewards.Count; i++)
 		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<KeyValuePair<int, int>, int> current = enumerator.Current;
-				list2.Add(new CommonObjectInfo
-				{
-					Kind = current.Key.Key,
-					ObjectId = current.Key.Value,
-					Amount = current.Value
-				});
-			}
+			texts[i] = NetworkHandlerTournamentSummary.FormatReward(rewards[i]);
 		}
-		SceneManager.Instance.ShowReceivedObjectsCutscenes(list2, 19003, content, false);
+		return "'" + string.Join(", ", texts) + "'";
+	}
+
+	/// <summary>
+	/// Kind 2 is written as the amount in N0 grouping followed by the name, such as "1,500 Name".
+	/// Other kinds are written as the name with the count in brackets, such as "Name(3)".
+	/// </summary>
+	private static string FormatReward(CommonObjectInfo reward)
+	{
+		KeyValuePair<int, int> key = new KeyValuePair<int, int>(reward.Kind, reward.ObjectId);
+		if (reward.Kind == 2)
+		{
+			return string.Format("{0} {1}", reward.Amount.ToString("N0"), GameDataUtility.GetItemName(key));
+		}
+		return string.Format("{0}({1})", GameDataUtility.GetItemName(key), reward.Amount);
 	}
 
 	public class Data
